Reading appointments, org units and employees back from the screen should follow one rule. Today each conversion spells the rule out for itself, and they have drifted: a missing appointment or org unit becomes none, while a missing employee makes the conversion fail. Rebuilding a profile repeats the employee and appointment lookups once more. We want a missing employee to come back as none, like the other two, and a profile's employee and appointment to be read exactly as they are on their own. When the acting user's profile is used must stay as it is, and the comments should say so accurately.

The conversions from the screen share one idea: the view object is only a reference, and the real object belongs to the org structure. For appointments and org units the lambda first asks whether the incoming object is null and otherwise calls Organization.GetAppointment or Organization.GetOrgUnit with its Id. The employee conversion has the same purpose but goes straight to Organization.GetEmployee(x.Id). The profile conversion then looks up an employee and an appointment again with its own calls.

The cause of the drift is that the rule has no home. It exists only as a habit, repeated in each lambda, and the employee lambda does not follow it. If the source handed to that lambda is null, reading x.Id throws a NullReferenceException. The checks in the two sibling lambdas suggest that null sources do reach these functions, so I treat this as a real case. An optional employee left empty on a screen is the natural way to get there.

I could copy the null check into the employee lambda and stop. That would cure the symptom, but the rule would still be written out per type and the profile would still carry private copies of two lookups. A common base class for the three lookup converters is another option, but it has to repeat whatever type constraints AutomapperViewDTOConverter imposes and puts another level between these classes and their base. The only thing that differs is the lookup call, so a small extension method on IMappingExpression that takes that call as a delegate is enough. I call it ConvertByLookup. Each converter keeps its own Organization call, and the method decides what happens when nothing was sent.

Take a null EmployeeViewDTO. Under the present lines the lambda evaluates x.Id on null and throws. Under the new ones ConvertByLookup sees the null, returns null and never calls the lookup. With an employee whose Id is 7, both forms call Organization.GetEmployee(7) and return whatever it gives. Appointments and org units behave the same before and after for both inputs, because their null check merely moves into the shared method.

For the profile I want its parts to go through the very conversions that handle an employee or an appointment alone. AutoMapper offers a ConvertUsing overload that also passes the ResolutionContext, and context.Mapper can map the nested view objects. A profile with a valid Type, a RealEmployee with Id 7 and an Appointment with Id 12 ends in GetEmployee(7) and GetAppointment(12) today, and it reaches the same two lookups through the nested maps afterwards. The arguments are still evaluated in the order kind, employee, appointment.

This does rest on the employee and appointment maps being registered in the same mapper configuration as the profile map. That is probably so, since showing a profile needs its nested employee and appointment mapped as well, but it should be checked by running a profile through the real configuration. One visible consequence is that a failure inside a nested lookup may arrive wrapped in one more mapping exception than before. The type of the outer failure should not change for code that maps a profile.

The fallback must not move. Today a null profile, or one with any of Type, Appointment or RealEmployee missing, gives User?.Profile. I put that test into IsComplete with the condition turned positive, so a profile with an appointment and an employee but a null Type still yields the user's profile, and a null user still yields null. User is still read inside the lambda, at each conversion, so the acting user is not fixed when the map is configured. Enum.Parse also stays, so an unknown kind keeps throwing as it does now.

Two comments need attention. The employee summary says only that the employee is looked up by id, and it should now mention the empty case as its siblings do. The profile summary says the user's profile is used when the screen sent none, whereas the code also uses it for a profile sent in part. I correct that wording without touching the behaviour.

Tests should pin a null source to null for all three reference types, and a given id to the matching object from the org structure. For profiles they should cover a complete one, a null one, and one case for each missing part, with the last four returning the acting user's profile. The complete case is best run through the full mapper configuration, because that is what proves the nested maps are found.

@@ -9,6 +9,24 @@
 
 namespace Demands.Core.Converters.View.Documents
 {
+    /// <summary>
+    /// The way back from the screen for what the org structure owns: the screen's object is only
+    /// a reference, and the result is the org structure's own object.
+    /// </summary>
+    internal static class OrgStructureLookupExtensions
+    {
+        /// <summary>
+        /// Converts a reference with the given lookup; where the screen sent none, the result is
+        /// none and nothing is looked up.
+        /// </summary>
+        public static void ConvertByLookup<TViewDTO, TModel>(this IMappingExpression<TViewDTO, TModel> config, Func<TViewDTO, TModel> find)
+            where TViewDTO : class
+            where TModel : class
+        {
+            config.ConvertUsing((x, _) => x == null ? null : find(x));
+        }
+    }
+
     /// <summary>
     /// An appointment with its full post name (with the organization where more than one exists),
     /// its org units and its employee. Back from the screen only its id counts: the appointment is
@@ -29,7 +47,7 @@
 
         protected override void ConfigureFromDTO(IMappingExpression<AppointmentViewDTO, Appointment> config)
         {
-            config.ConvertUsing((x, _) => x == null ? null : Organization.GetAppointment(x.Id));
+            config.ConvertByLookup(x => Organization.GetAppointment(x.Id));
         }
     }
 
@@ -49,32 +67,45 @@
 
         protected override void ConfigureFromDTO(IMappingExpression<OrgUnitViewDTO, OrgUnit> config)
         {
-            config.ConvertUsing((x, _) => x == null ? null : Organization.GetOrgUnit(x.Id));
+            config.ConvertByLookup(x => Organization.GetOrgUnit(x.Id));
         }
     }
 
     /// <summary>
-    /// An employee as the screen shows it; back from the screen it is looked up by id.
+    /// An employee as the screen shows it; back from the screen it is looked up by id (none where
+    /// the screen sent none).
     /// </summary>
     public class EmployeeViewDTOConverter : AutomapperViewDTOConverter<Employee, EmployeeViewDTO>
     {
         protected override void ConfigureFromDTO(IMappingExpression<EmployeeViewDTO, Employee> config)
         {
-            config.ConvertUsing((x, _) => Organization.GetEmployee(x.Id));
+            config.ConvertByLookup(x => Organization.GetEmployee(x.Id));
         }
     }
 
     /// <summary>
     /// A profile with its appointment and real employee; back from the screen it is made again
-    /// from its kind, employee and appointment; when the screen sent none, it is the profile the
-    /// user acts with.
+    /// from its kind, employee and appointment, the last two read by their own converters; when the
+    /// screen sent none, or left out any of the three, it is the profile the user acts with.
     /// </summary>
     public class ProfileViewDTOConverter : AutomapperViewDTOConverter<Profile, ProfileViewDTO>
     {
         protected override void ConfigureFromDTO(IMappingExpression<ProfileViewDTO, Profile> config)
         {
-            config.ConvertUsing((x, _) => x?.Type == null || x.Appointment == null || x.RealEmployee == null ? User?.Profile
-                : new Profile(Enum.Parse<ProfileType>(x.Type), Organization.GetEmployee(x.RealEmployee.Id), Organization.GetAppointment(x.Appointment.Id)));
+            config.ConvertUsing((x, _, context) => IsComplete(x) ? MakeProfile(x, context) : User?.Profile);
+        }
+
+        private static bool IsComplete(ProfileViewDTO dto)
+        {
+            return dto?.Type != null && dto.Appointment != null && dto.RealEmployee != null;
+        }
+
+        private static Profile MakeProfile(ProfileViewDTO dto, ResolutionContext context)
+        {
+            return new Profile(
+                Enum.Parse<ProfileType>(dto.Type),
+                context.Mapper.Map<Employee>(dto.RealEmployee),
+                context.Mapper.Map<Appointment>(dto.Appointment));
         }
     }
 }
